The toolkit tests touch each wrapper only lightly. The pointer array is checked with four items, so growing its storage and a repeat count of zero are never exercised. Log suppression is only checked with a saved flag of false, so handing back an enabled flag is unchecked. The zeroed-object sweep hands every wrapper the same buffer without clearing it between calls, and it would pass even if no names matched at all. The size constructor is checked for one pair of positive values only. These gaps should be covered so regressions in these wrappers show up.

The pointer array test constructs an array, adds one 1 and then three 2s, and reads the four slots back as "1222". That confirms the repeat count and the order for a handful of items. Four items probably fit in the first block the array allocates, so the path where the storage is reallocated and the old items are copied over never runs. A repeat count of zero is also never tried, although the third argument is plainly a count and zero is its obvious edge.

I want a second array test that adds the values 1 through 100 one at a time. The storage then has to grow, probably more than once, before the last add. It should check that count is 100 and that every slot i - 1 holds i. After that, adding 7 with a repeat count of 0 must leave the count at 100. The test should end the same way the existing one does: after DestroyArrayPtrVoid the count is 0 and items is null. That way the destroy path is also checked on an array that has grown. Right after construction I will only assert that the count is 0. Whether the storage pointer starts out null is not something the current lines say.

The log suppression test always passes the address of a bool holding false as the wxLogNull object. In every branch, then, the restored flag is false, and the assertions only ever see loggingEnabled driven to false or threadLoggingOff driven to true. A destructor that ignored the saved flag and always wrote false would pass all three cases. The useful contrast is a saved flag of true. I will add a separate test rather than change the existing one, so none of its checks get weaker.

In that new test, saved is true and loggingEnabled starts as false. With mainThreadId set to the current thread, destroying the object must turn loggingEnabled back to true. Then I set loggingEnabled false and threadLoggingOff true, and point mainThreadId at another thread. Destroying the object must then clear threadLoggingOff and leave loggingEnabled at false. Afterwards the test puts mainThreadId back to 0 and loggingEnabled back to true, the same state the existing test leaves behind. xUnit runs the tests of one class one after another, so the shared static fields do not race.

In the reflection sweep, one stackalloc'd 256-byte buffer goes to every pointer parameter of every matching method. It is zero when it is allocated, but nothing clears it afterwards. ConstructArrayString comes first in the list, and a constructor probably writes fields into the memory it is given. Every destructor invoked after it then runs on whatever was left behind, not on zeroed memory. The test name promises zeroed objects. The order of GetMethods is also not fixed, so what a wrapper sees can depend on which methods happened to run before it.

The fix is to clear the 256 bytes before each Invoke, and once more before DestroyNonRttiObject, which runs on the same buffer after the loop. I will clear it with a plain byte loop and not with a span helper. The file already works with raw pointers throughout, and a loop does not depend on which runtime the tests target. The clearing happens in the foreach body, outside the lambda that builds the arguments, because that lambda only captures the IntPtr copy.

The sweep has a second weakness. Names that are not found are skipped on purpose, and I keep that, because the list holds entries such as eal and eap whose presence I would not assume. But if every name stopped matching, through a rename or a change in binding flags, the loop would do nothing and the test would still pass. Counting the invocations and asserting that the count is not zero keeps the skip rule and still catches a sweep that has become empty. The comment above the loop has to say both things: the buffer is re-zeroed before each call, and at least one name must match.

The size check stays where it is, with the literal 4L << 32 | 3L. A single positive pair cannot tell a correct layout from one that, say, only works while both values are small and non-negative. I will add a theory that takes the two values as parameters and reads them back two ways. First it reads them as two ints, the first value at index 0 and the second at index 1. Then it reads them as one long, expected to equal the second value shifted left 32 bits, ORed with the first value cast to uint.

The uint cast matters. For the pair -1 and 7, sign-extending the first value would fill the high half with ones. Going through uint, the expected long is 7 << 32 | 0xFFFFFFFF, which is 34359738367. That is exactly what a correct layout holds: 7 in the high four bytes and all ones in the low four. For the pair 3 and 4, the same expression gives 4 << 32 | 3, or 17179869187, the value the existing assertion already uses. So the theory agrees with the original check and extends it.

The data rows are 3 and 4, then 0 and 0, then -1 and 7, then int.MaxValue and int.MinValue. The last pair puts the most negative value in the high half and a value with every bit set except the top one in the low half. A swapped or truncated store would show up there. The existing call passes int literals, so int parameters fit ConstructSize as it is used today. Theory and InlineData come from the Xunit namespace the file already imports.

For the array test, the process is evidently 32-bit: the release test stores a block address through an int. Casting the loop variable from long to void* and back therefore only keeps the low 32 bits. The values 1 through 100 come through unchanged. Indexing items with i - 1 works the same way as the literal indexes in the existing test.

None of this changes Module1 or any name other code might use. It adds three tests and tightens the sweep. Every existing assertion stays exactly as written.

@@ -30,6 +30,31 @@
     }
 
     [Fact]
+    public void APointerArrayKeepsItsOrderWhileItGrows()
+    {
+        wxArrayPtrVoid array;
+        Module1.ConstructArrayPtrVoid(&array);
+        wxBaseArrayPtrVoid* items = (wxBaseArrayPtrVoid*)&array;
+        Assert.Equal(0U, items->count);
+        // One item at a time, enough adds to make the storage grow before the last one.
+        for (long i = 1; i <= 100; i++)
+        {
+            Module1.AddToArrayPtrVoid(&array, (void*)i, 1U);
+        }
+        Assert.Equal(100U, items->count);
+        for (long i = 1; i <= 100; i++)
+        {
+            Assert.Equal(i, (long)items->items[i - 1]);
+        }
+        // A repeat count of zero adds nothing.
+        Module1.AddToArrayPtrVoid(&array, (void*)7, 0U);
+        Assert.Equal(100U, items->count);
+        Module1.DestroyArrayPtrVoid(&array);
+        Assert.Equal(0U, items->count);
+        Assert.True(items->items == null);
+    }
+
+    [Fact]
     public void LogSuppressionHandsTheSavedFlagToTheMainThreadOrThisOne()
     {
         bool saved = false;
@@ -53,6 +78,27 @@
         Assert.True(Module1.threadLoggingOff);
         Module1.mainThreadId = 0U;
         Module1.threadLoggingOff = false;
+    }
+
+    [Fact]
+    public void LogSuppressionCanHandBackAnEnabledFlag()
+    {
+        bool saved = true;
+        Module1.loggingEnabled = false;
+        Module1.mainThreadId = Module1.CurrentThreadId();
+        Module1.DestroyLogNull((wxLogNull*)&saved);
+        Assert.True(Module1.loggingEnabled);
+
+        Module1.loggingEnabled = false;
+        Module1.threadLoggingOff = true;
+        // On another thread the saved true switches thread logging back on and leaves loggingEnabled
+        // alone.
+        Module1.mainThreadId = Module1.CurrentThreadId() + 1U;
+        Module1.DestroyLogNull((wxLogNull*)&saved);
+        Assert.False(Module1.loggingEnabled);
+        Assert.False(Module1.threadLoggingOff);
+        Module1.mainThreadId = 0U;
+        Module1.loggingEnabled = true;
     }
 
     [Fact]
@@ -92,13 +138,24 @@
             + "DestroyScopedWCharBuffer DestroyPodDetectThread eal DestroyPhoneDetectThread eap SendMessage").Split(' ');
         byte* zeroes = stackalloc byte[256];
         IntPtr zeroed = (IntPtr)zeroes;
-        // Every pointer parameter gets the same 256 zeroed bytes and every other parameter a newly
-        // created instance; names not found on Module1 are skipped, and any exception thrown fails
-        // the test.
+        // Every pointer parameter gets the same 256 bytes, cleared again before each call, and every
+        // other parameter a newly created instance; names not found on Module1 are skipped, though at
+        // least one must match, and any exception thrown fails the test.
+        int invoked = 0;
         foreach (MethodInfo m in typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => names.Contains(m.Name)))
         {
+            for (int i = 0; i < 256; i++)
+            {
+                zeroes[i] = 0;
+            }
             m.Invoke(null, Array.ConvertAll(m.GetParameters(), p => p.ParameterType.IsPointer
                 ? (object)zeroed : Activator.CreateInstance(p.ParameterType)));
+            invoked++;
+        }
+        Assert.NotEqual(0, invoked);
+        for (int i = 0; i < 256; i++)
+        {
+            zeroes[i] = 0;
         }
         Module1.DestroyNonRttiObject((wxString.__non_rtti_object*)zeroes);
         wxSize size;
@@ -107,4 +164,21 @@
         // high four, so reading them together gives 4 << 32 | 3.
         Assert.Equal(4L << 32 | 3L, *(long*)&size);
     }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(0, 0)]
+    [InlineData(-1, 7)]
+    [InlineData(int.MaxValue, int.MinValue)]
+    public void ASizeKeepsTheFirstValueLowAndTheSecondHigh(int first, int second)
+    {
+        wxSize size;
+        Module1.ConstructSize(&size, first, second);
+        int* halves = (int*)&size;
+        Assert.Equal(first, halves[0]);
+        Assert.Equal(second, halves[1]);
+        // Read together, the second value fills the high four bytes and the first the low four,
+        // taken unsigned so that a negative first value does not spill into the high half.
+        Assert.Equal((long)second << 32 | (uint)first, *(long*)&size);
+    }
 }
